A composite record in MemberSet gets its Layer only if the simple record at table position bmix has already been registered. Build registers entry 15 ahead of most of the table and then goes upwards, so a composite entry that refers to a simple entry further on silently loses its link. Such a record should end up with the right Layer whichever of the two comes first. Composite records that are linked today must keep their value, and those whose bmix matches no simple record must stay unlinked. List order, indices and name entries must not change.

A composite record points at a simple record through Layer, and the source of that link is bmix, a table position. The present code fills Layer in one place only, in the composite branch of AddGlyph. It asks whether bmix is non-zero and whether SimpleIndexMap already contains that position. If both hold, Layer receives the list index stored there. If the position is missing, nothing happens, and nothing in that branch remembers that a link was wanted.

That would be harmless if every simple record were registered before every composite one, but Build gives no such guarantee. It registers table entry 0, then entry 15, and then runs a loop from 1 upwards that skips 15. Whether an entry is simple or composite is decided by bmkd(), not by its position. A composite entry can therefore be handled while the simple entry it names is still ahead in the loop. Entry 15 is the most exposed, because it is registered before anything in the loop.

The summary on AddGlyph even states this as a rule: the Layer is set only if the simple record was registered earlier, so Build's order matters. I read that as a description of a weakness rather than a wanted property. The information needed for the link is complete by the end of Build; it just arrives too late for a single check made at registration time.

The failure is silent. Layer keeps its initial value, which is probably 0, and 0 is also the list index of the first simple record. A lost link would then look exactly like a valid link to that first record. WriteReferences and WriteStrings each take a MemberSet together with a Stream, so I expect that a wrong Layer can reach written output, although I still have to check which of them uses it.

A small table shows the difference. Suppose entry 0 is simple, entry 1 is composite with bmix equal to 2, entry 2 is simple, and all other entries are composite. Entry 0 gets index 0 in SimpleRecords. When entry 1 is handled, SimpleIndexMap contains only position 0, so ContainsKey(2) is false and Layer is never assigned. Entry 2 then gets index 1, but nobody tells entry 1. With the new code, entry 1 waits under position 2, and registering entry 2 sets its Layer to 1.

With the opposite arrangement, where entry 1 is simple and entry 2 is composite with bmix equal to 1, both versions behave the same. Position 1 is already mapped to index 1 when entry 2 is handled, so the direct path assigns Layer 1 at once. I keep that path with the same lookup and the same Int32ToInt16 conversion, so links that work today keep their value.

The first alternative I consider is to have Build make two rounds over the table, simple entries first and composite ones second. That fixes the links, but AddGlyph also collects hint and string entries as it goes, reusing matches and appending new ones. A different order of calls would move those entries to other positions in their lists and so change the indices the records carry. I want only the missing links to change.

The second alternative is to register the named simple entry on demand when a composite entry needs it. That changes the order of SimpleRecords itself, and with it the values in SimpleIndexMap. It would also require the loop to skip entries that are already registered, because Hashtable.Add throws on a key that is present. That is more disturbance than the problem deserves.

The third alternative is a final pass at the end of Build over all composite records. It would work for Build, but AddGlyph is internal and can be called directly, and such a caller would then have to know about an extra closing step. I prefer that AddGlyph be correct by itself after each call, as far as the records added so far allow.

So I keep the open links in a private Hashtable, waitingLayers, from a table position to an ArrayList of composite records. LinkLayer either assigns Layer directly or puts the record in the list for its bmix. ResolveWaitingLayers runs when a simple record is registered: it gives the new list index to every record waiting for that position and then drops the list. Several composite records can name the same simple one, which is why each position needs a list and not a single record. This also avoids scanning all composite records for each simple one.

The simple branch now has an extra step between storing the index and creating the name entry, so I move it into its own method, AddSimpleRecord. The call to ResolveWaitingLayers comes right after SimpleIndexMap.Add, so the map and the waiting records agree from that point on. The name logic keeps its meaning: position 0 gets the fixed looked-up name, any other position gets a name entry only when bmjq() is non-null. The two early returns become an if and an else if, because nothing follows them.

A few edge cases need a decision. A bmix of 0 still means no link, so LinkLayer leaves at once and nothing ever waits for position 0. A bmix that names a composite entry, the record itself, or a position outside the table never meets a simple registration. Such a record stays in waitingLayers and its Layer stays untouched, which is the present result. I do not throw there, because such a table is accepted today. The leftover lists only hold references to records that CompositeRecords keeps anyway.

The comments have to follow the code. The AddGlyph summary must no longer say that Build's order matters for Layer, and the header should state where Layer comes from. I also put a short remark above the loop in Build, because that is where a reader would wonder whether going upwards is safe. The loop itself and the early registration of entry 15 stay as they are.

A test should build a set where a composite entry precedes its simple entry, and check that Layer equals the simple record's Index. It should do the same for entry 15 with a bmix above 15, and for two composite records that wait for the same position. The counterpart cases are a simple entry that comes first, a bmix of 0 and a bmix without a simple record, where Layer must be what it is today. Finally, the test should compare the order of SimpleRecords, CompositeRecords and NameEntries with the present order, since only Layer may differ.

@@ -3,7 +3,8 @@
  * hint entries and one default string entry. It then registers table entry 0, then entry 15, then
  * every other entry in order, each through AddGlyph. AddGlyph reuses matching hint and string
  * entries and files each record as simple or composite by bmkd(). Table positions map to list
- * indices in SimpleIndexMap and CompositeIndexMap, which GetGlyph reads.
+ * indices in SimpleIndexMap and CompositeIndexMap, which GetGlyph reads. A composite record takes
+ * its Layer from the simple record at table position bmix, whichever of the two is added first.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 	internal Hashtable CompositeIndexMap = new Hashtable();
 
 	internal Hashtable SimpleIndexMap = new Hashtable();
+
+	/// <summary>
+	/// Maps the table position of a simple record that is not registered yet to an ArrayList of the
+	/// composite records that need its index as their Layer.
+	/// </summary>
+	private Hashtable waitingLayers = new Hashtable();
 
 	internal static MemberSet Build(BuildContext a)
 	{
@@ -40,6 +47,8 @@
 		format.bmjm(true);
 		set.AddGlyph(format, 15);
 		int num = table.afme();
+		// A composite entry may refer to a simple entry that this loop reaches only later; AddGlyph
+		// completes its Layer at that point.
 		for (int i = 1; i < num; i++)
 		{
 			if (i != 15)
@@ -75,9 +84,9 @@
 	}
 
 	/// <summary>
-	/// A composite record gets its Layer only if the simple record for bmix was registered earlier,
-	/// so Build's order matters. Simple records get a name entry only for entry 0 or when bmjq() is
-	/// non-null.
+	/// A composite record gets its Layer from the simple record for bmix, even if that record is
+	/// registered later. Without such a record, Layer is left unset. Simple records get a name entry
+	/// only for entry 0 or when bmjq() is non-null.
 	/// </summary>
 	internal void AddGlyph(CellFormat7 a, int b)
 	{
@@ -118,26 +127,11 @@
 		key.IsLocked = a.bmlk();
 		if (!a.bmkd())
 		{
-			int num = this.SimpleRecords.Add(key);
-			key.Index = num;
-			this.SimpleIndexMap.Add(b, num);
-			if (b == 0)
-			{
-				this.AddGlyphName(a, StringPool.Lookup(-187826173), key.Index);
-				return;
-			}
-			if (a.bmjq() != null)
-			{
-				this.AddGlyphName(a, a.bmjq(), key.Index);
-				return;
-			}
+			this.AddSimpleRecord(a, b, key);
 		}
 		else
 		{
-			if (a.bmix != 0 && this.SimpleIndexMap.ContainsKey(a.bmix))
-			{
-				key.Layer = ValueConverter.Int32ToInt16((int)this.SimpleIndexMap[a.bmix]);
-			}
+			this.LinkLayer(a, key);
 			int num2 = this.CompositeRecords.Add(key);
 			key.Index = num2;
 			if (this.context.bbbl)
@@ -168,6 +162,64 @@
 	}
 
 	/// <summary>
+	/// Files the record as simple and completes the composite records that wait for its position.
+	/// </summary>
+	private void AddSimpleRecord(CellFormat7 a, int b, CellKey2 key)
+	{
+		int num = this.SimpleRecords.Add(key);
+		key.Index = num;
+		this.SimpleIndexMap.Add(b, num);
+		this.ResolveWaitingLayers(b, num);
+		if (b == 0)
+		{
+			this.AddGlyphName(a, StringPool.Lookup(-187826173), key.Index);
+		}
+		else if (a.bmjq() != null)
+		{
+			this.AddGlyphName(a, a.bmjq(), key.Index);
+		}
+	}
+
+	/// <summary>
+	/// Sets the Layer of a composite record, or lets the record wait until the simple record for
+	/// bmix is registered. A bmix of 0 means that there is no link.
+	/// </summary>
+	private void LinkLayer(CellFormat7 a, CellKey2 key)
+	{
+		if (a.bmix == 0)
+		{
+			return;
+		}
+		if (this.SimpleIndexMap.ContainsKey(a.bmix))
+		{
+			key.Layer = ValueConverter.Int32ToInt16((int)this.SimpleIndexMap[a.bmix]);
+			return;
+		}
+		ArrayList waiting = (ArrayList)this.waitingLayers[a.bmix];
+		if (waiting == null)
+		{
+			waiting = new ArrayList();
+			this.waitingLayers.Add(a.bmix, waiting);
+		}
+		waiting.Add(key);
+	}
+
+	private void ResolveWaitingLayers(int b, int index)
+	{
+		ArrayList waiting = (ArrayList)this.waitingLayers[b];
+		if (waiting == null)
+		{
+			return;
+		}
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			CellKey2 key = (CellKey2)waiting[i];
+			key.Layer = ValueConverter.Int32ToInt16(index);
+		}
+		this.waitingLayers.Remove(b);
+	}
+
+	/// <summary>
 	/// Negative or unmapped positions fall back to entry 15's record; values may be raw indices or
 	/// agrl results, hence object.
 	/// </summary>
